When the value of one of an entry's own tags, such as a long definition, wraps onto further lines, only its first line is imported and the rest is silently lost. Import the whole value, joined with single spaces. Wrapped target-term lines are out of scope.

ReadFields hands each line to AddFields straight away and only then moves the reader on to the next "*", "{" or "@". Everything passed on the way is thrown away by a bare _reader.Read(). That is right for indentation and blank lines, but a value that continues on the next line is discarded in the same way, and nothing tells the user that the glossary text is cut short.

I want to collect those characters instead and join them to the line before AddFields sees it. The alternative is to keep the present order and extend the last field in entry.Fields afterwards. That is unsafe: if the last tag on the line is empty and adds no field, the text would land on an earlier tag. Joining first keeps the text behind the tag it follows. The stop characters stay as they are, so a "*" or "@" inside wrapped text still ends the entry, and the checks on the peeked character work as before. The comment about the skip loop needs rewording, since the loop no longer merely skips.

Take "{0DEF} a building for", then an indented "people to live in", then "{SRC} .". Today AddFields receives "{0DEF} a building for" and the second line vanishes. With the change it receives "{0DEF} a building for people to live in", and the reader still stands on the "{" of SRC. For a line followed only by a blank line and "*Haus", the collected text has no non-blank piece, so AddFields gets exactly the line it gets today.

Two consequences deserve a test besides the wrapped definition. A tag whose value starts on the following line now gets that value, and a "." followed by stray text probably no longer counts as empty, which I accept because text does follow the tag. While the template is read I leave the line alone: it probably only supplies tag names, and stray text there should not reach the parser. Tests should also cover a value over three lines with a blank one between, and one that wraps right before the end of the stream.

@@ -189,13 +189,19 @@
         {
             while (line != null)
             {
+                // Collects the text up to the next "*", "{" or "@", or up to the end of the
+                // stream: the rest of a wrapped value, or just indentation and blank lines.
+                var rest = new StringBuilder();
+                while (_reader.Peek() != -1 && _reader.Peek() != '*' && _reader.Peek() != '{' && _reader.Peek() != '@')
+                {
+                    rest.Append((char)_reader.Read());
+                }
+                // The template only supplies tag names, so its line is left as it is.
+                if (!_readTemplate)
+                {
+                    line = AppendWrappedText(line, rest.ToString());
+                }
                 bool done = AddFields(line, entry.Fields);
-                // Skips characters up to the next "*", "{" or "@", or up to the end of the
-                // stream.
-                while (_reader.Peek() != -1 && _reader.Peek() != '*' && _reader.Peek() != '{' && _reader.Peek() != '@')
-                {
-                    _reader.Read();
-                }
                 var n = _reader.Peek();
                 var c = (char)n;
                 if (c == '*' || c == '@')
@@ -208,12 +214,21 @@
                     // entry, which happens once the last field was seen and the next tag is "{".
                     return false; // all done
                 }
-                // The skip loop left the reader on the "{", so this reads the rest of that line
+                // The loop above left the reader on the "{", so this reads the rest of that line
                 // from the tag, dropping any indentation before it.
                 line = _reader.ReadLine();
             }
             // Reached only when the stream ends before the last field or another entry is found.
             return true;
+        }
+        /// <summary>
+        /// Joins the non-blank lines of text to line with single spaces; returns line unchanged
+        /// when there are none.
+        /// </summary>
+        private static string AppendWrappedText(string line, string text)
+        {
+            var pieces = text.Split(new char[] { '\r', '\n' }).Select(p => p.Trim()).Where(p => p.Length > 0);
+            return string.Join(" ", new string[] { line }.Concat(pieces));
         }
         private void AddTarget(string line, GlossaryEntry entry)
         {
